A ghost stays fixed on the player it first chased, even after that player dies or hides while another player is nearby in plain sight. It should turn on that other player promptly, so that co-op partners cannot shelter behind a lost target.

The chase coroutine holds one `target` for the whole chase. Every 15 it tests `target.Dead || !CanSeePlayer(target)`, and a failed check only increments `missedSightChecks`. The fourth failure in a row returns the ghost to idle. Nothing in that loop looks for anybody else, so a second player standing in view is ignored until the chase has timed out.

I want the search for a replacement to happen at the top of each check, before the existing test. If the current target is dead or hidden, `GetClosestPlayerWithSight` is asked for a player, and a non-null result becomes `target`. The existing test then runs on whichever player `target` now holds, so a successful switch counts as a sighting in that same check. Returning to idle on the first miss would also free the ghost to choose again, but it would drop the grace period for a lone player who ducks behind a wall for a moment. A ghost that still sees its target should not switch merely because somebody else is closer, so the search runs only after a loss.

Suppose the target dies and another player is in sight 50 units away. At present the first check raises `missedSightChecks` to 1, and the ghost needs three more checks, 45 later, before it goes idle. With the search, 50 squared is 2500, which is below 120 * 120, so that player becomes the target at the first check and the count resets. If the other player is 130 units away, 16900 exceeds 14400, the search should return null, and the four-check countdown runs as it does today.

The 120 * 120 range is meant to equal the one the idle state watches, which I still have to check, so that a switch reaches no further than a fresh chase would. The summary at the top says the chase reuses its first player, so it has to change too. A test should pin down the switch on death, the switch on lost sight, no switch while the target is visible, and the unchanged countdown when nobody else qualifies.

@@ -1,8 +1,9 @@
 /*
  * Defines a floating enemy in three variants that follows a node route, then hovers, chases a
  * player it sees, sidesteps approaching arrows and fades out on death. The state update methods
- * ease Speed toward targetSpeed, and the patrol and chase coroutines set that target. The chase
- * reuses the player picked when the chase began. canDodgeCounter gates dodges and also decides
+ * ease Speed toward targetSpeed, and the patrol and chase coroutines set that target. A chase
+ * keeps its player until that player dies or drops out of sight, and then switches to another
+ * player in sight if one is near enough. canDodgeCounter gates dodges and also decides
  * whether touching the ghost hurts a player. alpha drives both the sprite tint and a black outline
  * in DoWrapRender.
  */
@@ -245,10 +246,20 @@
 		IEnumerator ChaseCoroutine()
 		{
 			// Counts consecutive checks, run every 15, in which the target is dead or out of
-			// sight; the fourth in a row returns to idle, and any sighting resets the count.
+			// sight and no other player can take over; the fourth in a row returns to idle, and
+			// any sighting resets the count.
 			int missedSightChecks = 0;
 			while (true)
 			{
+				// A lost target is replaced by the closest player in sight, within the same range
+				// that idle watches. A target that is still visible is never swapped.
+				if (target.Dead || !CanSeePlayer(target))
+				{
+					Player other = GetClosestPlayerWithSight(120 * 120);
+					if (other != null)
+						target = other;
+				}
+
 				if (target.Dead || !CanSeePlayer(target))
 				{
 					missedSightChecks++;
